Every rope is stepped and drawn each frame, and the per-step cost is higher than it needs to be. The relaxation loop always runs its full ten passes, even when the rope has already settled and further passes change nothing. Gravity and the end transforms are fetched from the engine again inside loops, and drawing pushes each point to the line renderer one call at a time. With several cables in a scene this adds up. Stepping and drawing a rope should cost less, especially for ropes at rest, without changing how ropes look or behave.

Simulate does three things each step. It integrates the inner points with Verlet: each point moves by its last displacement plus gravity. It pins the two ends to start.obj.position and end.obj.position. Then it runs a fixed ten passes of distance constraints, pulling each segment toward restLength / segments. Render then copies points into the LineRenderer. RopeManager calls these for every Rope it finds, so this is the hot path, and the cost grows with the number of cables.

The biggest waste is in the constraint passes. Each pass takes one gap.magnitude per segment, which is a square root, plus a division and a few vector operations. The count is always ten passes, whatever state the rope is in. A rope hanging still, or one whose ends are barely moving, reaches its rest lengths after the first pass. The other nine passes then apply corrections in the ten-thousandths and change nothing you can see. For the default segments = 8 that is 80 square roots per rope per step, and most of them are wasted on a settled rope.

The fix I want is an early exit. During each pass I track the largest absolute error, gapLength - segmentLength, over all segments. If that worst error is below a small tolerance, the pass has already done all the work that matters, so I break. Each segment's error is measured just before that segment's correction is applied, so the rope has still been corrected once. The ten-pass cap stays as the upper bound. I will keep the tolerance as a private constant next to prevPoints. A value of 0.0001 in world units is far below anything a LineRenderer shows. I also need to fix the comment above the loop, which says "a few passes a step". It will now say the loop runs up to ten passes and stops early once every segment is within the tolerance.

The code suggests another option: replace the square root with an approximation, or compare squared lengths. I am not taking it. The correction factor (gapLength - segmentLength) / gapLength needs the real length, and an approximation would change how taut ropes behave. That is a visible difference. The early exit only ever skips passes whose effect is below the tolerance.

Two worked examples. Take restLength 8 and segments 8, so segmentLength is 1. Suppose a hanging rope comes out of integration with every gap at 1.00005. Today it runs ten passes and 80 magnitudes. With the change, the first pass sees a worst error of 0.00005, which is under 0.0001, so it corrects once and stops: 8 magnitudes. Now suppose the same rope has its ends held 12 apart. All but the last segment stay about half a unit too long after every pass, so the worst error never falls under the tolerance. All ten passes run exactly as they do now. A taut rope costs the same and gives the same result. A slack, settled rope is roughly ten times cheaper in this loop.

The smaller costs are engine calls inside loops. Physics.gravity is a property that goes into native code, and it is read once per inner point in the Verlet loop, then multiplied by deltaTime twice. I read it once before the loop and scale it by deltaTime * deltaTime. The start and end transforms' positions are read again at every step of the initial Lerp loop, and again when pinning the ends. I read both into locals at the top of Simulate and use them in both places. Nothing moves the transforms during Simulate, so the values are identical. In Render, I replace the loop of SetPosition calls with a single SetPositions(points). I also assign positionCount only when it differs, so a rope whose segment count never changes does not resize the line each frame.

Edge cases. The grouping of the Verlet sum stays the same: lastPos plus the sum of displacement and gravity step. The only difference is that gravity is scaled by deltaTime squared as one factor, which changes the last bit of a float at most. The existing handling of segments == 1, where the single segment moves the end point inside the pass, is unchanged. A zero-length gap still divides by zero as it does today. If NaN reaches the positions, the absolute-error comparison is false, so the loop may break early. The rope was already broken in that case, and it costs less.

Callers are unaffected. RopeTarget only reads and writes restLength, the scene setup only creates the component, and points, Simulate and Render keep their signatures and meanings.

A test should step a rope whose ends sit exactly restLength apart and check that the points match the ten-pass result within the tolerance. It should also check that a stretched rope gives the same points as before. Finally, after Render, the LineRenderer should hold points.Length positions equal to points.

@@ -15,36 +15,48 @@
         [System.NonSerialized] public Vector3[] points;
         Vector3[] prevPoints;
 
+        // Once no segment is off its share of the rest length by more than this, further passes
+        // would change nothing visible, so the relaxation stops early.
+        const float settleTolerance = 0.0001f;
+
         public void Simulate(float deltaTime)
         {
+            Vector3 startPos = start.obj.position;
+            Vector3 endPos = end.obj.position;
             if (points == null || points.Length != segments + 1)
             {
                 points = new Vector3[segments + 1];
                 for (int i = 0; i <= segments; i++)
                 {
-                    points[i] = Vector3.Lerp(start.obj.position, end.obj.position, (float)i / segments);
+                    points[i] = Vector3.Lerp(startPos, endPos, (float)i / segments);
                 }
                 prevPoints = (Vector3[])points.Clone();
             }
+            Vector3 gravityStep = Physics.gravity * (deltaTime * deltaTime);
             for (int i = 1; i < segments; i++)
             {
                 Vector3 lastPos = points[i];
-                points[i] += points[i] - prevPoints[i] + Physics.gravity * deltaTime * deltaTime;
+                points[i] = lastPos + ((lastPos - prevPoints[i]) + gravityStep);
                 prevPoints[i] = lastPos;
             }
-            points[0] = start.obj.position;
-            points[segments] = end.obj.position;
+            points[0] = startPos;
+            points[segments] = endPos;
 
             // The ends stay on their attachment points; each segment is pulled toward its share of
-            // the rest length, a few passes a step.
+            // the rest length, up to ten passes a step, stopping early once every segment is within
+            // settleTolerance of it.
             float segmentLength = restLength / segments;
             for (int pass = 0; pass < 10; pass++)
             {
+                float worstError = 0f;
                 for (int i = 0; i < segments; i++)
                 {
                     Vector3 gap = points[i + 1] - points[i];
                     float gapLength = gap.magnitude;
-                    Vector3 correction = gap * ((gapLength - segmentLength) / gapLength);
+                    float error = gapLength - segmentLength;
+                    float absError = Mathf.Abs(error);
+                    if (absError > worstError) worstError = absError;
+                    Vector3 correction = gap * (error / gapLength);
                     if (i == 0) points[i + 1] -= correction;
                     else if (i == segments - 1) points[i] += correction;
                     else
@@ -53,6 +65,7 @@
                         points[i + 1] -= correction * 0.5f;
                     }
                 }
+                if (worstError < settleTolerance) break;
             }
         }
 
@@ -60,11 +73,8 @@
         {
             LineRenderer line = GetComponent<LineRenderer>();
             if (line == null || points == null) return;
-            line.positionCount = points.Length;
-            for (int i = 0; i < points.Length; i++)
-            {
-                line.SetPosition(i, points[i]);
-            }
+            if (line.positionCount != points.Length) line.positionCount = points.Length;
+            line.SetPositions(points);
         }
 
         /// <summary>
